Searching the author tree loses the reader's place. A match found deep in the tree comes up as a bare top-level entry with no sign of the group it belongs to, and a match beneath another match is listed twice. The selected author is also dropped whenever the list changes, even when the search is cleared.

Results should keep the tree's shape: each match once, under its own groups, opened up and visibly marked. The author on show should stay selected, visibly so while typing, whenever the list contains them, without their details loading again.

The search walks the whole author tree and puts a clone of every matching node into one flat list, which then becomes the root level of the view. Nothing records where a match came from. The tree is the form's only navigation, so a search swaps a structured list for an unstructured one just when the reader is trying to find their bearings.

Take a group "North" holding "North Hill" and "South Hill", all three of them non-Book nodes. Searching for "South" today gives a single root entry, "South Hill", and "North" is nowhere to be seen. If another group held an entry with the same text, the two results would look identical. With the new walk the same search gives "North", opened, with only "South Hill" beneath it and highlighted.

Searching for "North" shows the other fault. The group matches and is cloned with both children, then the walk goes on into the group and clones "North Hill" again as a second root entry. The new result is one "North" node, opened, with both children; "North" and "North Hill" are highlighted and "South Hill" is left plain. The match inside the match is still easy to spot, which is all the duplicate entry was good for.

So I want GetSearchResult to return a pruned copy of the tree instead of filling a flat list. For each node there are three cases. A matching node is cloned whole, as now, because its children are useful once it is found. A node that does not match but has matches below is cloned, emptied and refilled with only the children that lead to a match. Anything else is left out. Sibling order follows the original, since both levels are walked in order.

A cheaper idea is to keep the flat list and add the parent's name to each entry's text. That would avoid the rebuild, but it alters the text of nodes the rest of the form treats as authors, and it does nothing for the duplicates. Skipping the descent after a match would cure the duplicates alone, but then a nested match would sit unmarked inside a closed node.

The recursion is also a reason to stop passing state through the searchKeys and resultNode fields. At present both have to be set before GetSearchResult runs, and a recursive function that builds its own level of results cannot share one list anyway. Keys become a parameter and the result becomes the return value, so that ordering requirement disappears.

Marking goes on the clones only. The original nodes are put back after an empty search, so a highlight on them would outlive the search that caused it. MarkMatches walks the original and its clone side by side and decides on the original. That matters because the test reads NodeType, and I would rather not depend on a clone carrying it across. The existing rule that Book nodes never match stays, as does the character replacement on the node text, which moves into IsMatch.

Opening the nodes happens before they join the control. A TreeNode that is not yet in a tree remembers the request to expand and honours it when it is added, so no second pass over the live tree is needed. Only nodes with a match beneath them are opened; a matching author with nothing but books below stays closed, and the result list stays short.

The other half of losing one's place is the selection. Clearing and refilling the control drops the selected node, while the picture, biography and books of that author stay on screen. I need to remember whose details are on show. Reading SelectedNode just before the clear is not enough: if one search leaves the author out, the selection is gone by the time the box is emptied. A field holding the author's id survives that gap.

The id is recorded at the end of tpAuthors_tvAuthorsLists_AfterSelect, after the books are listed, so a load that throws does not claim to be on show. After every refill the first node with that id is selected again and scrolled into view. If an author sits under several groups the first one in tree order wins, which is acceptable since the details are the same. An empty id is never looked up, so a node without one cannot pull the selection to some unrelated entry.

Selecting from code raises AfterSelect just as a click does, and that handler overwrites the clipboard and fetches the author again. Doing so after a pause in typing would be worse than the missing selection, so a flag makes the handler return early while the selection is being restored. I prefer the flag to comparing ids in the handler, because a comparison would also swallow real clicks on another node with the same id. Since the restored node is already selected, clicking it afterwards does not load the details again, but they are already displayed.

A tree view normally hides its selection when it lacks focus, and during a search the focus is in the search box. Turning HideSelection off on Load makes the restored selection visible while typing. When the author is not among the results, the view scrolls to its first node instead, because opening nodes during the refill could otherwise leave it part-way down.

The edge cases are mild. A search with no match gives an empty array, so the tree is simply empty, as it is today. Before anything has been selected the remembered id is null and the lookup is skipped. The form is constructed with no arguments, both from the main form and from the tests, and that still works. Cloning a group only to empty it costs a little, but only for groups that lead to a match.

Tests should pin down the "North" and "South" shapes above: the number of root nodes, which children remain and which carry the highlight. They should also check that the original nodes gain no highlight, and that an author picked in the full tree is selected again after a search that leaves them out is cleared. Any existing check that expects matches at root level, or the same match twice, still has to be looked for, because that is exactly the behaviour meant to change.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable tree of authors and, for the selected one, the author's picture, biography
  * and books. The full tree is loaded once on Load and kept in _authorsOrginalNodes. Each search
- * rebuilds the view from clones of matching nodes, and an empty search puts the original nodes
- * back. Typing in the search box only restarts a 500 ms timer, so the search runs on the tick
+ * rebuilds the view from clones of the matching nodes and of the nodes above them, and an empty
+ * search puts the original nodes back. The author on show is selected again after each rebuild.
+ * Typing in the search box only restarts a 500 ms timer, so the search runs on the tick
  * after the user stops typing. The biography is shown in two steps: first as text converted from
  * its HTML, then as the text copied from an off-screen WebBrowser once that page has rendered.
  */
@@ -25,6 +26,12 @@
         /// reset, while search results hold clones of them.
         /// </summary>
         TreeNode[] _authorsOrginalNodes;
+        /// <summary>
+        /// Site ID of the author whose details are on show, or null before the first selection.
+        /// </summary>
+        string _shownAuthorID = null;
+        // True while ShowNodes selects the shown author again, so that nothing is reloaded.
+        bool _isReselecting = false;
         Image _defaultImage = null;
         List<TreeNode> selectedTreeNodes = new List<TreeNode>();
         WebBrowser _webBrowser1 = new WebBrowser();
@@ -46,6 +53,8 @@
             this.WindowState = FormWindowState.Maximized;
             // The second tab is an empty leftover; only the authors tab is shown.
             tcBookList.TabPages.Remove(TpUpdateBook);
+            // Keeps the selected author visible while the focus is in the search box.
+            tpAuthors_tvAuthorsLists.HideSelection = false;
             _authorsOrginalNodes = DataList.GetAuthors();
             tpAuthors_tvAuthorsLists.Nodes.AddRange(_authorsOrginalNodes);
 
@@ -55,9 +64,58 @@
 
         void ShowOrginalNodes()
         {
+            ShowNodes(_authorsOrginalNodes);
+        }
+
+        /// <summary>
+        /// Fills the tree with the given nodes and, if the author on show is among them, selects
+        /// that author again without reloading the details.
+        /// </summary>
+        void ShowNodes(TreeNode[] nodes)
+        {
             // Clear must come first, because a TreeNode can belong to only one tree at a time.
             tpAuthors_tvAuthorsLists.Nodes.Clear();
-            tpAuthors_tvAuthorsLists.Nodes.AddRange(_authorsOrginalNodes);
+            tpAuthors_tvAuthorsLists.Nodes.AddRange(nodes);
+
+            TreeNode shownNode = null;
+            if (!string.IsNullOrEmpty(_shownAuthorID))
+                shownNode = FindAuthorNode(tpAuthors_tvAuthorsLists.Nodes, _shownAuthorID);
+
+            if (shownNode != null)
+            {
+                _isReselecting = true;
+                try
+                {
+                    tpAuthors_tvAuthorsLists.SelectedNode = shownNode;
+                }
+                finally
+                {
+                    _isReselecting = false;
+                }
+                shownNode.EnsureVisible();
+            }
+            else if (nodes.Length > 0)
+            {
+                nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, depth first, that has the given author ID, or null.
+        /// </summary>
+        TreeNode FindAuthorNode(TreeNodeCollection nodes, string authorID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node as STreeNode).AuthorSiteID == authorID)
+                    return node;
+
+                TreeNode found = FindAuthorNode(node.Nodes, authorID);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void tpAllBook_cmbSearchKey_TextChanged(object sender, EventArgs e)
@@ -70,6 +128,10 @@
 
         private void tpAuthors_tvAuthorsLists_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The details of this author are already on show.
+            if (_isReselecting)
+                return;
+
             string id = (e.Node as STreeNode).AuthorSiteID;
 
             Author _author = Author.GetAuthorByID(id);
@@ -96,6 +158,7 @@
             }
 
             ShowAuthorsBooks(id);
+            _shownAuthorID = id;
         }
 
         void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -250,7 +313,7 @@
             {
                 selectedTreeNodes.Clear();
 
-                // The same character swap is applied to the node text in GetSearchResult, so the
+                // The same character swap is applied to the node text in IsMatch, so the
                 // match does not depend on which form was typed.
                 this.SearchKey(this.tpAllBook_cmbSearchKey.Text.Replace("ی", "ي"), tpAllBook_rdoAllWords.Checked ? SearchMode.All : SearchMode.one);
 
@@ -265,47 +328,87 @@
             // In All mode the whole trimmed key must appear as one string; otherwise a node
             // matches any single word. For example, "a b" is searched as "a b" in All mode and as
             // "a" or "b" in the other mode.
-            searchKeys = searchMode == SearchMode.All ? new string[] { key } : key.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            resultNode = new List<TreeNode>();
-
-            // searchKeys and resultNode must be set before this call, because GetSearchResult
-            // reads both fields.
-            GetSearchResult(_authorsOrginalNodes);
-
-            tpAuthors_tvAuthorsLists.Nodes.Clear();
-            tpAuthors_tvAuthorsLists.Nodes.AddRange(resultNode.ToArray());
-        }
-
-        List<TreeNode> resultNode = new List<TreeNode>();
-
-        string[] searchKeys = null;
-
-        /// <summary>
-        /// Walks the whole tree depth first. Every non-Book node whose text contains a key is added
-        /// once as a clone, with its children. The walk still descends into matched nodes, so a
-        /// match under another match appears twice.
-        /// </summary>
-        void GetSearchResult(TreeNode[] nodes)
-        {
+            string[] searchKeys = searchMode == SearchMode.All ? new string[] { key } : key.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ShowNodes(GetSearchResult(_authorsOrginalNodes, searchKeys));
+        }
+
+        /// <summary>
+        /// Returns clones of the given nodes, cut down to what the search found. A matching node
+        /// keeps all its children. A node that only has matches below it keeps just the children
+        /// that lead to them. Every other node is left out.
+        /// </summary>
+        TreeNode[] GetSearchResult(TreeNode[] nodes, string[] searchKeys)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+
             foreach (TreeNode node in nodes)
             {
-                if ((node as STreeNode).NodeType != STreeNodeType.Book)
+                if (IsMatch(node, searchKeys))
                 {
-
-                    foreach (string searchKey in searchKeys)
-                    {
-                        if (node.Text.Replace("ی", "ي").Contains(searchKey))
-                        {
-                            resultNode.Add((node.Clone() as TreeNode));
-                            break;
-                        }
-                    }
+                    TreeNode match = node.Clone() as TreeNode;
+                    MarkMatches(node, match, searchKeys);
+                    result.Add(match);
+                    continue;
                 }
 
                 TreeNode[] tns = new TreeNode[node.Nodes.Count];
                 node.Nodes.CopyTo(tns, 0);
-                GetSearchResult(tns);
-            }
+                TreeNode[] children = GetSearchResult(tns, searchKeys);
+
+                if (children.Length > 0)
+                {
+                    TreeNode branch = node.Clone() as TreeNode;
+                    branch.Nodes.Clear();
+                    branch.Nodes.AddRange(children);
+                    // Takes effect once the node is added to the tree.
+                    branch.Expand();
+                    result.Add(branch);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Highlights every match in the clone of a node and opens the nodes above those matches.
+        /// Returns whether the node itself or anything below it matches.
+        /// </summary>
+        bool MarkMatches(TreeNode node, TreeNode clone, string[] searchKeys)
+        {
+            bool matchBelow = false;
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (MarkMatches(node.Nodes[i], clone.Nodes[i], searchKeys))
+                    matchBelow = true;
+            }
+
+            if (matchBelow)
+                clone.Expand();
+
+            if (!IsMatch(node, searchKeys))
+                return matchBelow;
+
+            // Only the clone is coloured, because the original nodes are shown again later.
+            clone.BackColor = Color.LightYellow;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a node's text contains any of the keys. Book nodes never match.
+        /// </summary>
+        bool IsMatch(TreeNode node, string[] searchKeys)
+        {
+            if ((node as STreeNode).NodeType == STreeNodeType.Book)
+                return false;
+
+            foreach (string searchKey in searchKeys)
+            {
+                if (node.Text.Replace("ی", "ي").Contains(searchKey))
+                    return true;
+            }
+
+            return false;
         }
 
         private void tpAllBook_rdoAnyWords_CheckedChanged(object sender, EventArgs e)
